On a mine battle that shows the full entrance, the player has to sit through the whole outer part: the allies' walk to the lift, a pause, and a fixed five-second ride. Nothing they do shortens it. Let a tap or left click end that outer part early. Allies still walking should land at once on their places at the lift, and the ride should be cut short, or not start if the tap came before it. The short settling pause stays, the descent inside is unaffected, and designers can turn the behaviour off in the inspector. Without a tap, the entrance plays as today.

The outer part of the entrance is a chain of waits that take no input. The walk loop repeats a 0.2 second wait until `enterPhaseMoveCompleteCount` reaches the number of allies, then comes a wait of one second, then the lift starts and a flat five seconds pass. Every one of those is a plain `WaitForSeconds`, so a player who has seen the entrance before still spends at least six seconds after the last arrival before the coroutine moves on.

The walk is the open-ended piece. Its only exit is the counter, and the counter moves only when something outside adds to it; I know that `OuterLiftTrigger` does so with a plain increment. The time it takes therefore depends on how quickly the slowest ally gets there, and an ally that is held up holds up everyone. A skip helps most here, and it also gives the player a way out of a walk that drags.

I want the skip to cover the outer part only. The walk, the pause and the ride form one block, and what follows it picks up the formation and carries on inside. The descent inside ends where the fight begins, so cutting it would probably start the fight with scenery still moving. Stopping at the end of the outer block leaves the coroutine in a place it already reaches today, and no later step has to learn about the skip.

The input check belongs in the coroutine itself. An `Update` method would be the usual home for a tap, but this class derives from `BattleScene`, and if that base has its own `Update`, declaring another here would hide it. Polling inside the waits avoids that question and means taps are only looked at while the outer part is running. `Input.GetMouseButtonDown(0)` covers a left click and, with Unity's default touch simulation, a first-finger tap.

A `WaitForSeconds` cannot be interrupted from within, so I replace the three waits with a small helper, `waitWatchingSkip`. It yields frame by frame, adds `Time.deltaTime` to an elapsed total and records a tap in `enterAnimationSkipped`. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so an untouched entrance keeps its timing to within a frame. The walk loop still looks at the counter at 0.2 second steps, while the tap is noticed on the frame it happens.

The helper takes a second argument because the waits do not all mean the same thing. In the walk and the ride a tap should end the wait. In the one-second pause it should only be remembered, because that pause gives the allies time to settle before their agents are switched off and they are parented to the lift. Allies that have just been moved by a skip need that time more than ones that walked, so I keep the full second and let a tap there cancel the ride that follows.

When the walk is cut, I do not want to leave the allies wherever they happen to be. `MoveToBattleSelfPoint` has sent each one towards a target, and the actor probably considers itself moving until it gets close to it. Warping the agent onto that same target lets the actor finish its move the ordinary way. The target calculation, stored battle slot into `m_battleSelfPosList`, is needed in both places, so it moves into `getWalkTarget` and the walk and the skip cannot drift apart.

After the warp I hold the coroutine for another 0.2 seconds before the colliders go off. The counter depends on allies touching the lift trigger with their colliders enabled, and turning them off in the same frame would probably deny the trigger its chance to fire. The coroutine does not depend on that count any more once the skip is recorded, so a missing increment cannot hang it. Whether the trigger does anything beyond counting still has to be checked, and this short hold is the cheap way to let it happen.

The ride has two cases. If the tap arrives before it starts, neither the shake nor `moveDown` is launched. The agents are still disabled and the allies still parented to the lift beforehand, exactly as for a normal ride, so the steps that follow see the same starting state either way. If the tap arrives during the ride, the five-second wait ends on that frame and the coroutine goes on.

Cutting the ride early exposes the camera shake, which today has five seconds to finish. It runs on `Camera.main`, and a shake routine commonly puts its object back where it started when it ends. If the view has moved inside by then, that could pull the camera back outside. So I keep the enumerator in a local and call `StopCoroutine` on it when the ride is skipped. I let `moveDown` run on, since it only concerns the lift the allies are leaving; if it plays a sound, it is worth listening for whether that carries over.

Take three allies, two of them arrived and the third still walking, with a tap at that moment. Under the present lines the counter is 2, the condition 2 < 3 holds, and the tap does nothing; once the third arrives there is still one second plus five to wait. Under the new lines the loop ends on the frame of the tap, all three stand on their targets, and after 0.2 seconds and the one-second pause the ride is passed over, so roughly 1.2 seconds separate the tap from the next stage.

Now take a tap two seconds into the ride. Today the remaining three seconds play out regardless. With the change, `waitWatchingSkip` sees the tap, its loop condition fails because `endOnSkip` is true, the shake enumerator is stopped if it is still running, and the coroutine continues. With no tap at all, the flag stays false, the ride starts with the same shake arguments and the wait runs to five seconds.

The option is a public field, `allowEnterAnimationSkip`, defaulting to true, so existing scenes pick up the skip without being touched and a designer can clear it where the entrance must be seen. With it cleared, the helper never records a tap and all the waits run their full length. The flag itself is reset where the counter is reset, before the first wait that can set it. Any tap counts, including one on a button, and there is no on-screen hint.

A test should pin four runs: no tap, a tap during the walk, a tap during the pause and a tap during the ride. The first should reach the inside stage only after the counter is full and the pause and ride have elapsed. The second should leave every ally on its battle slot position and never start `moveDown`, even when the counter stays short. The third should keep the whole second and also never start the lift, and the fourth should leave on the tapped frame with the shake stopped. One more run with the option cleared should match the first. The comment on the counter says the wait ends only through arrivals, which stops being true, so it changes too.

@@ -30,7 +30,7 @@
     /// <summary>
     /// Counts allies that have finished the entry walk. sceneAnimation resets it to zero and waits
     /// until it equals the number of ally actors, so each arriving actor must add one for that wait
-    /// to end.
+    /// to end, unless the player skips the walk with a tap.
     /// </summary>
     [HideInInspector]
     public int enterPhaseMoveCompleteCount;
@@ -86,6 +86,55 @@
     public Transform[] innerFightPositions = new Transform[5];
 
     /// <summary>
+    /// When true, a tap or left click during the outer part of the intro (walk, pause and lift
+    /// ride) ends that part early. The descent inside is not affected.
+    /// </summary>
+    public bool allowEnterAnimationSkip = true;
+
+    /// <summary>
+    /// Set by waitWatchingSkip when the player taps; cleared when the entry walk starts.
+    /// </summary>
+    private bool enterAnimationSkipped = false;
+
+    /// <summary>
+    /// The point an ally walks to at the outer lift: the self position of its stored battle slot.
+    /// </summary>
+    private Vector3 getWalkTarget(Actor actor)
+    {
+        int nPos = (int)actor.m_roleData.m_rData.m_battlePos;
+        return m_battleSelfPosList[nPos].transform.position;
+    }
+
+    /// <summary>
+    /// Ends the entry walk at once by warping every ally onto the point it was walking to.
+    /// </summary>
+    private void placeAlliesAtWalkTargets()
+    {
+        for (int i = 0; i < m_myselfActorList.Count; i++)
+        {
+            m_myselfActorList[i].GetComponent<NavMeshAgent>().Warp(getWalkTarget(m_myselfActorList[i]));
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time and records a tap on any frame of it. With endOnSkip the
+    /// wait ends as soon as a skip is recorded; without it the full time always passes.
+    /// </summary>
+    private IEnumerator waitWatchingSkip(float seconds, bool endOnSkip)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !(endOnSkip && enterAnimationSkipped))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (allowEnterAnimationSkip && Input.GetMouseButtonDown(0))
+            {
+                enterAnimationSkipped = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Video status and Actor.shouldReduceRoleCD = false hold the fight and cooldowns while the
     /// intro plays. Both are restored at the end, together with Move status.
     /// </summary>
@@ -106,17 +155,26 @@
             // only for this walk and are turned off once every ally has arrived.
             for (int i = 0; i < m_myselfActorList.Count; i++)
             {
-                int nPos = (int)m_myselfActorList[i].m_roleData.m_rData.m_battlePos;
-                Vector3 targetPos = m_battleSelfPosList[nPos].transform.position;
+                Vector3 targetPos = getWalkTarget(m_myselfActorList[i]);
                 m_myselfActorList[i].GetComponent<NavMeshAgent>().stoppingDistance = 0.2f;
                 m_myselfActorList[i].MoveToBattleSelfPoint(targetPos, m_myselfActorList[i]);
                 m_myselfActorList[i].GetComponent<Collider>().enabled = true;
             }
 
             enterPhaseMoveCompleteCount = 0;
-            // Polls every 0.2 seconds and exits only after the counter reaches the ally count.
-            while (enterPhaseMoveCompleteCount < m_myselfActorList.Count)
-            {
+            enterAnimationSkipped = false;
+            // Checks the counter every 0.2 seconds and exits once it reaches the ally count, or
+            // as soon as the player taps to skip.
+            while (enterPhaseMoveCompleteCount < m_myselfActorList.Count && !enterAnimationSkipped)
+            {
+                yield return StartCoroutine(waitWatchingSkip(0.2f, true));
+            }
+
+            if (enterAnimationSkipped)
+            {
+                placeAlliesAtWalkTargets();
+                // The colliders stay on a moment longer so the lift trigger can still notice the
+                // allies that were just placed.
                 yield return new WaitForSeconds(0.2f);
             }
 
@@ -125,7 +183,8 @@
                 m_myselfActorList[i].GetComponent<Collider>().enabled = false;
             }
 
-            yield return new WaitForSeconds(1);
+            // The pause always runs in full so the allies can settle; a tap here cancels the ride.
+            yield return StartCoroutine(waitWatchingSkip(1f, false));
 
             // With the agents disabled, parenting to the outer lift lets the lift's transform
             // carry the models down.
@@ -135,12 +194,23 @@
                 m_myselfActorList[i].gameObject.transform.parent = environment.outerLift.transform;
             }
 
-            StartCoroutine(GameObjectShake.Shake(Camera.main.gameObject, 0.5f, 0, 0.02f));
-            StartCoroutine(environment.outerLift.moveDown());
-
-            // A fixed five-second wait lets the lift and the shake play out; nothing checks that
-            // moveDown has finished.
-            yield return new WaitForSeconds(5);
+            // After an earlier tap the lift does not start at all.
+            if (!enterAnimationSkipped)
+            {
+                IEnumerator shake = GameObjectShake.Shake(Camera.main.gameObject, 0.5f, 0, 0.02f);
+                StartCoroutine(shake);
+                StartCoroutine(environment.outerLift.moveDown());
+
+                // Five seconds let the lift and the shake play out unless the player taps; nothing
+                // checks that moveDown has finished.
+                yield return StartCoroutine(waitWatchingSkip(5f, true));
+
+                if (enterAnimationSkipped)
+                {
+                    // The shake must not go on moving the camera once the view is inside.
+                    StopCoroutine(shake);
+                }
+            }
         }
 
         var formation = ClientDataManager.CurrNewPlayerData.GetCurrFormation();
